When the outermost barrier loop replays its buffered failures, one replay that throws ends everything: the failures after it are never reported and the optimization is not cancelled. The recorded cancel stage can also belong to a bubble that failed nothing, and bubbles sharing a merge slot have no defined order.

Every buffered failure should be replayed and the cancellation decided before an exception leaves the loop. The first exception in merge order should surface unchanged, with later ones reachable from it. The cancel stage should come from a bubble that failed its item, and ties should keep the order of arrival.

The flush is the only moment at which buffered failures become real, so whatever it skips is gone. Today Flush takes the sorted entries into a local array, sets t_replaying, and runs entry.Replay() for each one inside a single try/finally. The finally restores the flag but catches nothing. If the second of five replays throws, the other three are never run, and since the array is a local, nothing can pick them up later.

The same throw also jumps over the block below the loop. That block writes the cancellation when the root has failed and the owner is optimizing. So a pass that did fail can leave the barrier without CancelOptimizationWrite( true ) having been called, merely because one replay was noisy. Whether something further out makes up for that still has to be checked, but the barrier should not depend on it.

The second weakness sits in the cancel block itself. It passes items[items.Length - 1].Stage to NoteCancel, which is the stage of whichever bubble sorts last. TryDefer accepts bubbles with failsItem false, and those land in the same buffer as the failing ones. The stage is compared before the path, and late bubbles go after all others, so a bubble that only reports something can easily be the last one and lend its stage to a cancellation it did not cause.

The third is the end of the comparison. After Late, Stage and every path element, the comparator returns the difference in path length, which is zero for two bubbles with the same path. TryDefer builds the path from the loop prefix, the item key and the item's own counter, so entering an item twice under one key can produce equal paths. Array.Sort is not a stable sort, so the order of such a pair is then not defined at all, which sits badly with a header that promises a fixed merge order.

I want a flush that always runs to its end in three steps: all replays, then the cancellation, then the exception. Catching around each single replay gives that. The alternative of moving only the cancellation into the finally block would repair the second loss but still drop the remaining failures, and it would run the cancellation before the surviving results are in place, which the present comment explicitly wants to avoid.

For the exception that leaves, I keep the first one in merge order. An AggregateException would be the usual container for several, but it would change the type that code around the loop receives, and a catch written for a specific exception would stop matching. First-failure-wins is also the stated rule of this barrier. ExceptionDispatchInfo rethrows the same object with its stack trace intact, so callers still get the type and instance they would get now.

Simply swallowing the later exceptions would be a poor trade, because running the remaining replays is exactly what makes them possible. I put them into the Data dictionary of the first one, as an array in merge order, under a public key so that a diagnostic writer can find them. If an inner run's flush has already left such an array on the same exception object, the new ones go behind it instead of overwriting it. A read-only Data dictionary is left alone, and an exception that is the very same object as the first is not listed as its own follower.

Take three bubbles A, B and C in merge order, where A fails its item and B's replay throws, in an optimizing run that is not cancelled yet. Under the present lines A is replayed, B throws, C is lost, no cancel stage is noted and CancelOptimizationWrite is not called. With the new flush A, B and C are all replayed, the cancellation is written, and then B's exception leaves. If C throws too, B's exception is still the one that surfaces and its Data holds an array with C's exception as the single element.

For the cancel stage, take two bubbles: one in an earlier stage with failsItem true, and one in a later stage with failsItem false. Today the later stage is recorded. After the change each entry remembers whether it failed its item, and the flush looks for the last such entry, so the earlier stage is recorded. I choose the last failing entry rather than the first because it leaves the record as it is whenever the final bubble is itself a failing one. If a root is marked as failed without any such entry among its items, the last item is still used as before, so there is no null to trip over.

For ties, the root buffer numbers each entry as it is added, under the lock that already guards the list, and the comparator consults that number only when everything else is equal. Two entries with different slots therefore never reach it, and their order is untouched. When an item is entered twice on one thread, the number reproduces the order of raising. When two threads enter the same key at once, it can only reflect who got the lock first; that is still a consistent order within the run, and the header comment should say plainly that it is arrival order rather than something the loop tree fixes.

The cancellation can throw as well. If it does after a replay has already thrown, letting it escape directly would hide the earlier failure, so it goes through the same collection step as the replays. On its own it is the first exception and is rethrown; otherwise it joins the later ones. The guard against deferring during a replay stays around the replays only, with the same save and restore, so the cancellation runs after the flag has been put back, just as it does now.

One consequence deserves attention: replays behind a throwing one now have their side effects, which they did not have before. As far as I know the program, the deferred actions are things like writing an error or committing a function limit, each about its own bubble, so running them is the point of buffering them. I make no exception for cancellation-type exceptions either. The buffer is finite, and finishing it before letting such an exception out keeps one rule for all cases.

The replay logic moves into a small private class nested in StageBarrier, since the first exception, the later ones and the root belong together for the length of one flush. It is created once per outermost barrier loop, so the cost does not grow with the number of items. It can still reach the thread-static flag and the Stage scope, which therefore need not be exposed. End keeps its signature and still returns quietly when nothing was buffered.

Tests should pin down the three-bubble case with its order of side effects, the cancellation being written although a replay threw, and the identity of the exception that surfaces. Further cases are two throwing replays with the second found in Data, a reporting bubble sorting behind a failing one with the failing stage recorded, and one item entered twice under the same key with its bubbles replayed in order. A flush without any throwing replay should show the same replays and the same cancellation call as today, with nothing thrown.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using BaseLibrary.Numbers;
 
 namespace Pelrenia;
@@ -14,13 +15,19 @@
 //            then this item's own occurrence counter.
 //
 // Tail (late) bubbles sort after all others, then by stage, then by path, with
-// an ancestor before its subtree.
+// an ancestor before its subtree. Bubbles that share a slot, because one item was
+// entered twice under the same key, keep the order they reached the buffer in.
+//
+// A replay that throws does not end the flush: every buffered bubble is replayed
+// and the cancellation is decided, and only then does the first exception in
+// merge order leave the outermost loop, carrying the later ones in its Data.
 
 // One open (item, stage) barrier scope. A barrier loop holds the buffer of its
 // root; a non-barrier loop defers nothing itself.
 public sealed class StageLoop {
 
   private List<DeferredError> buffer;
+  private long arrivals; // guarded by bufferLock
   private volatile bool anyFailed;
   private readonly object bufferLock = new();
 
@@ -40,7 +47,10 @@
   internal void MarkFailed() => anyFailed = true;
 
   internal void Add( DeferredError entry ) {
-    lock ( bufferLock ) ( buffer ??= new() ).Add( entry );
+    lock ( bufferLock ) {
+      entry.Arrival = arrivals++;
+      ( buffer ??= new() ).Add( entry );
+    }
   }
 
   internal DeferredError[] TakeSorted() {
@@ -70,6 +80,13 @@
   // buffered parallel bubble, independent of its stage and path.
   internal bool Late { get; init; }
 
+  // Whether the bubble failed the item it was raised in. Others only report, and
+  // must not name the stage a cancellation is recorded for.
+  internal bool FailsItem { get; init; }
+
+  // Position in which the bubble reached the root buffer: the last merge key.
+  internal long Arrival { get; set; }
+
   internal void Replay() => replay();
 
   internal static readonly Comparison<DeferredError> Order = ( a, b ) => {
@@ -85,7 +102,11 @@
       result = a.Path[i].CompareTo( b.Path[i] );
       if ( result != 0 ) return result;
     }
-    return a.Path.Length.CompareTo( b.Path.Length ); // ancestor before its subtree
+    result = a.Path.Length.CompareTo( b.Path.Length ); // ancestor before its subtree
+    if ( result != 0 ) return result;
+
+    // Array.Sort is not stable, so bubbles sharing a slot need a key of their own.
+    return a.Arrival.CompareTo( b.Arrival );
   };
 }
 
@@ -93,6 +114,10 @@
 // worker its own loop stack with no synchronization, because the stack only ever
 // holds this thread's own loops.
 public static class StageBarrier {
+
+  // Key in Exception.Data under which the exception leaving a flush carries the
+  // ones thrown after it, as an Exception[] in merge order.
+  public const string LaterFailuresKey = "StageBarrier.LaterFailures";
 
   [ThreadStatic] private static StageLoop t_loop;
   [ThreadStatic] private static long t_key;
@@ -163,7 +188,7 @@
       return;
     }
 
-    Flush( loop );
+    new RootFlush( loop ).Run();
   }
 
   // false means nothing deferred: a non-parallel run, sequential code, or specs.
@@ -178,7 +203,7 @@
     path[path.Length - 1] = t_seq++;
 
     loop.Root.Add( new DeferredError( replay ) {
-      Path = path, Stage = t_stage, Late = late,
+      Path = path, Stage = t_stage, Late = late, FailsItem = failsItem,
     } );
 
     if ( failsItem ) {
@@ -188,31 +213,98 @@
     return true;
   }
 
-  private static void Flush( StageLoop root ) {
-    var items = root.TakeSorted();
-    if ( items.Length == 0 ) return;
+  // One flush of a root buffer. It always runs to its end: every replay, then the
+  // cancellation, and last the exception that has to leave the loop.
+  private sealed class RootFlush {
+
+    private readonly StageLoop root;
+    private ExceptionDispatchInfo first;
+    private List<Exception> later;
+
+    internal RootFlush( StageLoop root ) => this.root = root;
+
+    internal void Run() {
+      var items = root.TakeSorted();
+      if ( items.Length == 0 ) return;
+
+      ReplayAll( items );
+
+      // Replay first, so the cancellation sees results already replaced by the
+      // surviving failures. Its own exception must not hide that of a replay.
+      try {
+        CancelIfFailed( items );
+      }
+      catch ( Exception error ) {
+        Keep( error );
+      }
+
+      Rethrow();
+    }
 
     // Replayed sequentially on this thread (so the backtrace names this call
     // site), and never re-captured: the replay must not defer into the buffer
     // it is draining.
-    var replaying = t_replaying;
-    t_replaying = true;
-    try {
-      foreach ( var entry in items ) using ( Stage( entry.Stage ) ) {
-        entry.Replay();
-      }
-    }
-    finally {
-      t_replaying = replaying;
-    }
-
-    // Replay first, so the cancellation below sees results already replaced by
-    // the surviving failures.
-    var owner = root.Owner;
-    if ( root.AnyFailed && owner.IsOptimize && !owner.isCancelOptimiation ) {
+    private void ReplayAll( DeferredError[] items ) {
+      var replaying = t_replaying;
+      t_replaying = true;
+      try {
+        foreach ( var entry in items ) ReplayOne( entry );
+      }
+      finally {
+        t_replaying = replaying;
+      }
+    }
+
+    // A throwing replay concerns its own bubble only; the ones after it still
+    // have to be reported.
+    private void ReplayOne( DeferredError entry ) {
+      try {
+        using ( Stage( entry.Stage ) ) entry.Replay();
+      }
+      catch ( Exception error ) {
+        Keep( error );
+      }
+    }
+
+    private void CancelIfFailed( DeferredError[] items ) {
+      var owner = root.Owner;
+      if ( !root.AnyFailed || !owner.IsOptimize || owner.isCancelOptimiation ) return;
+
+      // The last bubble that failed its item names the stage: one that merely
+      // reports may well sort after it.
+      var culprit = Array.FindLast( items, entry => entry.FailsItem )
+        ?? items[items.Length - 1];
+
       // Recorded only on a stage boundary that actually cancels.
-      owner.FailedPassLog?.NoteCancel( items[items.Length - 1].Stage );
+      owner.FailedPassLog?.NoteCancel( culprit.Stage );
       owner.CancelOptimizationWrite( true );
+    }
+
+    // First failure wins; the same object thrown again adds nothing to it.
+    private void Keep( Exception error ) {
+      if ( first is null ) {
+        first = ExceptionDispatchInfo.Capture( error );
+      }
+      else if ( !ReferenceEquals( first.SourceException, error ) ) {
+        ( later ??= new() ).Add( error );
+      }
+    }
+
+    // Rethrows the very object that was caught, with its stack trace, so that a
+    // catch clause around the loop still matches its type.
+    private void Rethrow() {
+      if ( first is null ) return;
+      if ( later is not null ) AttachLater( first.SourceException );
+      first.Throw();
+    }
+
+    private void AttachLater( Exception error ) {
+      var data = error.Data;
+      if ( data.IsReadOnly ) return;
+
+      // The flush of an inner run may have left its own list on this exception.
+      if ( data[LaterFailuresKey] is Exception[] inner ) later.InsertRange( 0, inner );
+      data[LaterFailuresKey] = later.ToArray();
     }
   }
 
